Merging several sensor snapshots pairs GPUs by their position in each snapshot, so if the GPUs come back in a different order between passes, one card's temperatures and load end up in another card's median. Fans are not merged at all: the merged result simply reuses the last snapshot's fan list, same object included, so a fan missing from that one pass disappears. A fan that spins up briefly is also reported from that pass alone. Merging should pair each GPU by its name, pair each fan by its name, and keep duplicate fan names apart. It should take the median of every fan, and keep GPUs and fans seen in any snapshot.

Today `Combinar` takes a list of snapshots built by `De` and reduces every scalar field with `Est.Mediana`, or `Est.Max` for `Vcore`, through `Sel`. The GPU and fan parts are handled differently. It takes `ultima`, the last snapshot, and builds the result's GPU list by walking `ultima.Gpus` by index. GPU `i` of the result gets the median of GPU `i` in every snapshot, with `idx < x.Gpus.Count` guarding shorter lists. The fan list is not reduced at all: `m.Ventiladores = ultima.Ventiladores` hands back the last snapshot's list object itself.

The index pairing assumes every pass reports the hardware in the same order. The comment says so outright, "asumiendo que el hardware se ve siempre igual". Nothing in `De` guarantees that. `De` appends a GPU to `Gpus` the first time any `Gpu*` reading for that hardware appears, so the order is simply the order of the flat reading list. If the integrated GPU's readings come first in one pass and the discrete card's come first in the next, the index pairing mixes the two cards.

Here is a concrete case with three snapshots. A has iGPU at 45 and dGPU at 70, B has iGPU at 46 and dGPU at 72, and C has dGPU at 71 then iGPU at 47. The result takes C's order, so entry 0 is named after the dGPU but its temperature is the median of 45, 46 and 71, which is 46. Entry 1 is named after the iGPU and gets the median of 70, 72 and 47, which is 70. Both cards end up with the other's temperature.

The same mismatch reaches `Hotspot`, `Memoria`, `Uso` and `Fan`. `Est.Mediana` is probably a plain median that skips nulls, since the current code already feeds it nulls for missing positions. With name pairing, the dGPU gets the median of 70, 72 and 71, which is 71, and the iGPU gets the median of 45, 46 and 47, which is 46.

Pairing by name is safe because `De` already keys GPUs by `l.Hw` through the `porHw` dictionary, with its default ordinal comparer. `Nombre` is set from that same `l.Hw`, so within one snapshot two entries can never share a name. I compare names with plain ordinal equality, matching that dictionary. I also considered sorting each snapshot's GPUs by name and keeping the index approach. It would still break when a GPU is absent from one snapshot, because every later position would shift, so a lookup by name is the cleaner fix.

The fan side has two problems. First, a fan reported in earlier passes but missing in the last one vanishes. Second, a fan that momentarily spins up in the last pass is reported from that single pass, while `CpuFan` right next to it is a median. Returning the same list object also means anything later done to the result's `Ventiladores` would change that snapshot too. I want every fan to get the median over the snapshots that report it, in a list the result owns.

Keying fans by name alone is not enough. The field comment says the list keeps duplicates, and two chips can both expose a "Fan #1". So each fan is keyed by its name plus how many earlier fans in the same snapshot had that name. The second "Fan #1" of a pass pairs with the second "Fan #1" of every other pass. Name comparison here is case-insensitive, like the rest of the name tests in this class. A small helper builds those keys per snapshot, and another finds a given name and occurrence in one snapshot, or null.

As an example, take fans A [CPU Fan 1200, Fan #2 800], B [CPU Fan 1250, Fan #2 820] and C [CPU Fan 1300]. Today the result is C's list, one entry of 1300. Afterwards it holds CPU Fan at 1250 and Fan #2 at the median of 800 and 820, with C contributing null for Fan #2.

For order, I visit the last snapshot first and then the earlier ones from oldest to newest. The last snapshot's GPUs and fans keep the order callers see today. Entries seen only in earlier passes follow, in the order they first appear. A GPU's `Nombre` and `Tipo` come from the first snapshot in that visiting order that has it. `TieneFan` becomes true if any snapshot saw a fan reading on that card, which matches `De`, where a single fan reading of any value sets it. `CpuFanNombre` keeps coming from the last snapshot, and the test checking "CPU Fan" depends on that. The `CpuFan` median itself does not change.

I add a public `SelGpu` next to `Sel`, with its own delegate type. It takes a hardware name and returns one entry per snapshot, null where that snapshot lacks the card. This mirrors how `Sel` keeps nulls so the reducer sees the full sample. A private `BuscarGpu` does the lookup by name. I keep `Sel`, `Selector` and the public fields unchanged, because `Sensores` calls `Medidas.Sel` with lambdas and `ChequeoGpu` reads `Nombre`, `Tipo`, `TieneFan` and `Fan`.

The empty-list early return stays as it is, so an empty input still gives an empty snapshot. The scalar medians and the `Vcore` maximum are untouched. The caller-visible differences are these: GPU values now follow names, a GPU absent from the last pass can still be listed, and `Ventiladores` holds medians in a fresh list. That list can include fans the last pass missed. One consequence in `ChequeoGpu`, which branches on `reposo.Gpus.Count == 0`, is that a GPU seen in only one earlier pass now counts. I think that is right, since it was really detected.

The median of a fan key cannot be null in practice, because the key comes from a snapshot that reports it. I still guard with a null check so a `double?` never unwraps blindly. Both the key helper and the lookup assume non-null fan names. `De` already calls `StartsWith` on every fan name, so a null would have failed earlier anyway.

Several comments must change. The file header says the GPU list is rebuilt by position from the last snapshot. The `Gpus` and `Ventiladores` field comments describe only what `De` produces. The `Combinar` summary should say that GPUs and fans pair by name. The comments inside the old GPU block about index pairing and the shared reference go away with that block.

Tests should pin down three things. Two GPUs swapping order across three snapshots must each keep their own medians. A fan present in earlier snapshots but missing from the last must still appear, with its median. Two fans with the same name must stay as two entries with their own medians, and the result's fan list must not be the same object as the last snapshot's.

@@ -3,9 +3,10 @@
  * merges several snapshots into one. De scans the readings once per metric. It picks a sensor by
  * exact name in a preference order or, failing that, reduces a filtered set of readings through
  * Est, and it groups GPU readings by hardware name. Combinar takes the median of each field across
- * snapshots (the maximum for Vcore) and rebuilds the GPU list by position from the last snapshot,
- * with Sel pulling one field out of every snapshot. ResultadoCarga only holds aggregate figures
- * and the samples behind them.
+ * snapshots (the maximum for Vcore) and pairs GPUs by hardware name and fans by name and
+ * repetition, so a change in reading order between snapshots never mixes values; Sel and SelGpu
+ * pull one field out of every snapshot. ResultadoCarga only holds aggregate figures and the
+ * samples behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,15 @@
         public double? Vrm, Chipset, CpuFan, DimmTemp, BateriaTemp;
         public string CpuFanNombre;
         /// <summary>
-        /// One entry per GPU hardware, in the order its first reading appears.
+        /// One entry per GPU hardware, in the order its first reading appears. After Combinar,
+        /// the last snapshot's GPUs come first and GPUs seen only in earlier snapshots follow.
         /// </summary>
         public List<GpuMedida> Gpus = new List<GpuMedida>();
         /// <summary>
         /// Every board, controller and cooler fan reading as name and value, in reading order,
-        /// including duplicates and zero speeds.
+        /// including duplicates and zero speeds. After Combinar, each value is the median of that
+        /// fan (same name, same repetition of the name) over the snapshots that report it, in a
+        /// list owned by the result.
         /// </summary>
         public List<KeyValuePair<string, double>> Ventiladores = new List<KeyValuePair<string, double>>();
 
@@ -86,6 +90,50 @@
                 if (EsTipo(l, tipoHwPrefijo, tipoSensor) &&
                     string.Equals(l.Nombre, nombre, StringComparison.OrdinalIgnoreCase))
                     return l.Valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a GPU by hardware name, compared the same way De keys them; null when absent.
+        /// </summary>
+        private static GpuMedida BuscarGpu(List<GpuMedida> gpus, string nombre)
+        {
+            foreach (GpuMedida g in gpus)
+                if (g.Nombre == nombre) return g;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each fan of a snapshot as its name plus how many fans with that same name came
+        /// before it, so duplicated names still get distinct keys.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ClavesVentiladores(Medidas x)
+        {
+            List<KeyValuePair<string, int>> r = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, double> v in x.Ventiladores)
+            {
+                int n;
+                vistos.TryGetValue(v.Key, out n);
+                vistos[v.Key] = n + 1;
+                r.Add(new KeyValuePair<string, int>(v.Key, n));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Value of the fan with the given name and repetition in one snapshot; null when that
+        /// snapshot has no such fan.
+        /// </summary>
+        private static double? Ventilador(Medidas x, string nombre, int ocurrencia)
+        {
+            int n = 0;
+            foreach (KeyValuePair<string, double> v in x.Ventiladores)
+                if (string.Equals(v.Key, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (n == ocurrencia) return v.Value;
+                    n++;
+                }
             return null;
         }
 
@@ -265,7 +313,8 @@
         /// <summary>
         /// Resume varias fotografias en una sola: mediana para casi todo, y
         /// "maximo" para el Vcore (un pico breve de tension apunta a un
-        /// problema real).
+        /// problema real). GPUs and fans are paired across snapshots by name,
+        /// never by position.
         /// </summary>
         public static Medidas Combinar(List<Medidas> l)
         {
@@ -289,28 +338,59 @@
             m.DimmTemp = Est.Mediana(Sel(l, delegate(Medidas x) { return x.DimmTemp; }));
             m.BateriaTemp = Est.Mediana(Sel(l, delegate(Medidas x) { return x.BateriaTemp; }));
 
-            // GPU: por posicion, asumiendo que el hardware se ve siempre igual.
+            // Snapshots are visited starting with the last one, so its order leads and entries
+            // seen only in earlier snapshots follow in the order they first appear.
             Medidas ultima = l[l.Count - 1];
-            // The fan name, fan list and GPU set come from the last snapshot alone. Ventiladores
-            // is assigned by reference, so the result and that snapshot share one list object.
+            List<Medidas> orden = new List<Medidas>();
+            orden.Add(ultima);
+            for (int i = 0; i < l.Count - 1; i++) orden.Add(l[i]);
+            // The CPU fan name still comes from the last snapshot alone.
             m.CpuFanNombre = ultima.CpuFanNombre;
-            m.Ventiladores = ultima.Ventiladores;
-            // GPUs are matched by index, not by name: GPU i of the result takes the median of GPU
-            // i across all snapshots.
-            for (int i = 0; i < ultima.Gpus.Count; i++)
+
+            // Fans: each one is keyed by name plus how many fans with that name came before it in
+            // the same snapshot, so two "Fan #1" from different chips stay apart. The result owns
+            // its list and holds the median of each key over the snapshots that report it.
+            List<KeyValuePair<string, int>> claves = new List<KeyValuePair<string, int>>();
+            foreach (Medidas x in orden)
+                foreach (KeyValuePair<string, int> c in ClavesVentiladores(x))
+                {
+                    bool ya = false;
+                    foreach (KeyValuePair<string, int> k in claves)
+                        if (k.Value == c.Value && string.Equals(k.Key, c.Key, StringComparison.OrdinalIgnoreCase))
+                        { ya = true; break; }
+                    if (!ya) claves.Add(c);
+                }
+            foreach (KeyValuePair<string, int> c in claves)
+            {
+                string nombre = c.Key;
+                int ocurrencia = c.Value;
+                double? v = Est.Mediana(Sel(l, delegate(Medidas x) { return Ventilador(x, nombre, ocurrencia); }));
+                if (v != null) m.Ventiladores.Add(new KeyValuePair<string, double>(nombre, v.Value));
+            }
+
+            // GPUs: matched by hardware name, which De already uses as its key, so a change in the
+            // order the GPUs are reported never mixes one card's values with another's.
+            List<GpuMedida> modelos = new List<GpuMedida>();
+            foreach (Medidas x in orden)
+                foreach (GpuMedida gx in x.Gpus)
+                    if (BuscarGpu(modelos, gx.Nombre) == null) modelos.Add(gx);
+            foreach (GpuMedida modelo in modelos)
             {
                 GpuMedida g = new GpuMedida();
-                g.Nombre = ultima.Gpus[i].Nombre;
-                g.Tipo = ultima.Gpus[i].Tipo;
-                g.TieneFan = ultima.Gpus[i].TieneFan;
-                // idx bounds each lookup, so a snapshot with fewer GPUs contributes null for that
-                // position instead of throwing.
-                int idx = i;
-                g.Temp = Est.Mediana(Sel(l, delegate(Medidas x) { return idx < x.Gpus.Count ? x.Gpus[idx].Temp : (double?)null; }));
-                g.Hotspot = Est.Mediana(Sel(l, delegate(Medidas x) { return idx < x.Gpus.Count ? x.Gpus[idx].Hotspot : (double?)null; }));
-                g.Memoria = Est.Mediana(Sel(l, delegate(Medidas x) { return idx < x.Gpus.Count ? x.Gpus[idx].Memoria : (double?)null; }));
-                g.Uso = Est.Mediana(Sel(l, delegate(Medidas x) { return idx < x.Gpus.Count ? x.Gpus[idx].Uso : (double?)null; }));
-                g.Fan = Est.Mediana(Sel(l, delegate(Medidas x) { return idx < x.Gpus.Count ? x.Gpus[idx].Fan : (double?)null; }));
+                g.Nombre = modelo.Nombre;
+                g.Tipo = modelo.Tipo;
+                // A fan seen in any snapshot marks the GPU, as a single fan reading does in De.
+                foreach (Medidas x in l)
+                {
+                    GpuMedida gx = BuscarGpu(x.Gpus, modelo.Nombre);
+                    if (gx != null && gx.TieneFan) g.TieneFan = true;
+                }
+                // Snapshots without this GPU contribute null, as Sel does for missing fields.
+                g.Temp = Est.Mediana(SelGpu(l, g.Nombre, delegate(GpuMedida x) { return x.Temp; }));
+                g.Hotspot = Est.Mediana(SelGpu(l, g.Nombre, delegate(GpuMedida x) { return x.Hotspot; }));
+                g.Memoria = Est.Mediana(SelGpu(l, g.Nombre, delegate(GpuMedida x) { return x.Memoria; }));
+                g.Uso = Est.Mediana(SelGpu(l, g.Nombre, delegate(GpuMedida x) { return x.Uso; }));
+                g.Fan = Est.Mediana(SelGpu(l, g.Nombre, delegate(GpuMedida x) { return x.Fan; }));
                 m.Gpus.Add(g);
             }
             return m;
@@ -329,6 +409,26 @@
         {
             List<double?> r = new List<double?>();
             foreach (Medidas m in l) r.Add(s(m));
+            return r;
+        }
+
+        /// <summary>
+        /// Picks one nullable field from a GPU entry.
+        /// </summary>
+        public delegate double? SelectorGpu(GpuMedida g);
+
+        /// <summary>
+        /// Like Sel, for the GPU with the given hardware name: one entry per snapshot in the same
+        /// order, null where that snapshot has no such GPU.
+        /// </summary>
+        public static List<double?> SelGpu(List<Medidas> l, string nombre, SelectorGpu s)
+        {
+            List<double?> r = new List<double?>();
+            foreach (Medidas m in l)
+            {
+                GpuMedida g = BuscarGpu(m.Gpus, nombre);
+                r.Add(g != null ? s(g) : (double?)null);
+            }
             return r;
         }
     }
